The V6 migration records refer to one another only by int IDs, and nothing on them follows those references. Code handling a migration has to repeat the ID comparisons itself, and it is easy to forget the language when picking a description. Let a fee guide give its fees, a fee its guide and procedure code, a description its procedure code, and a procedure code its fees and its description in a chosen language, optionally with a second language to fall back on. Missing matches should be reported as nothing found. The JSON must stay exactly as it is.

The header comment states how these records relate: fees and procedure codes share Procedures_ID, fees point at FeeGuide_ID, and descriptions point at Procedures_ID with a Language_ID. That knowledge exists only as prose. The members around FullName, ExistsForGuide, Language_ID and TimeUnits are plain auto-properties with JSON names, so whoever holds a fee and wants its procedure code has to read the comment and write the comparison by hand.

The comparisons are short, but they are easy to get subtly wrong because every key is an int. Comparing a FeeGuide_ID with a Procedures_ID compiles and quietly returns the wrong rows. The description link is the most delicate, since it takes two values to identify the wanted row. A search on Procedures_ID alone still returns something, just not necessarily in the right language.

I want the links to live on the records that own the keys. A guide selects its fees, a fee finds its guide and its procedure code, a description finds its procedure code, and a procedure code selects its fees and finds a description. Each method takes the list to search as a parameter, because these classes hold only what was read and have no reference to the other collections.

The obvious alternative is navigation properties, such as a list of fees on the guide. I decide against that because Newtonsoft picks up public properties by default, so each one would need an ignore attribute, and somebody would have to fill them after reading. Methods are not serialized, so the JSON names and the set of fields stay as they are with no extra attributes. The header comment should say this, so that nobody later turns them into properties for convenience.

A separate index class with dictionaries keyed by ID is another option, and it would be faster for repeated lookups. It also needs a decision about duplicate keys and a place to keep the index alive. The methods here do a linear pass per call, which I consider acceptable for migration work. If a very large import turns out slow, a caller can still build its own dictionary from the same public keys.

The naming separates the two cardinalities. Select methods return every match as a sequence, and Find methods return one record or null. A procedure code can have fees in several guides, so returning a single fee from it would mean choosing one silently. SelectFees therefore returns them all. It also combines with the guide's version: passing the result of one into the other narrows the list to one code in one guide.

Take a guide with FeeGuide_ID 7 and three fees whose FeeGuide_ID values are 7, 8 and 7. Today the guide offers nothing to ask, and the caller has to filter the list itself. With the new method, SelectFees yields the first and third fee in that order. The filter is lazy, so it reads the list when it is enumerated, and a fee added to the list before then is included.

For descriptions, take a procedure code with Procedures_ID 12 and two rows for it, the first with Language_ID 1 and the second with Language_ID 2. A handwritten search on the procedure alone gives the language 1 row whatever the caller wanted. FindDescription with languageId 2 gives the second row. Asking for language 3 gives null, and asking for language 3 with fallbackLanguageId 1 gives the first row.

The fallback is optional and defaults to null, because substituting another language should be a deliberate choice by the caller. I do not hard-code any language number, as nothing here says which int means which language. Comparing an int with a null int? is false, so the default case never matches a fallback row and needs no separate branch. The loop remembers the first fallback row but keeps going, so an exact match later in the list still wins.

ExistsForGuide sits right beside the new fee methods and looks tempting as a filter. It is an int with no explanation of its values, so treating zero as absent would be a guess. I leave it out of the selection and say so in the comment on the guide's method. Whoever knows its meaning can apply it to the returned sequence.

Missing links need a defined result, since migrated data may well contain orphans. A fee whose FeeGuide_ID matches no guide gets null from FindFeeGuide, and a guide without fees gets an empty sequence. Should two records carry the same ID, the Find methods take the first in list order. I prefer this over throwing, because the migration code can then decide whether to skip the row or stop.

Tests should pin down the pieces that could silently drift. One should check that an exact language match beats a fallback row placed before it, and another that no fallback is used unless it is requested. The selections should be checked for order and for an empty result, and the Find methods for null on an orphan. Finally, serializing one record of each class should show no new names in the JSON. The only other thing needed is the two using directives for the collection interface and the LINQ operators.

@@ -2,8 +2,13 @@
  * Migration shapes that read fee guides, fees, procedure codes and procedure descriptions keyed by
  * int IDs, using Newtonsoft.Json names that often differ from the C# names. They link by those
  * ints: fees and procedure codes share Procedures_ID, fees point at FeeGuide_ID, and descriptions
- * point at Procedures_ID with a Language_ID.
+ * point at Procedures_ID with a Language_ID. The Select and Find methods follow those links through
+ * lists the caller has already loaded. They are methods rather than properties so that
+ * Newtonsoft.Json leaves them out of the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GodsEye.Models
 {
     public class V6FeeGuideMigration
@@ -35,6 +40,15 @@
         
         [Newtonsoft.Json.JsonProperty("fullName")]
         public string FullName { get; set; }
+        
+        /// <summary>
+        /// The fees that point at this guide, in the order given. ExistsForGuide is not looked at, so
+        /// a caller that cares about it has to check it on the result.
+        /// </summary>
+        public IEnumerable<V6FeeMigration> SelectFees(IEnumerable<V6FeeMigration> fees)
+        {
+            return fees.Where(fee => fee.FeeGuide_ID == FeeGuide_ID);
+        }
     }
     
     public class V6FeeMigration
@@ -69,6 +83,22 @@
         
         [Newtonsoft.Json.JsonProperty("existsForGuide")]
         public int ExistsForGuide { get; set; }
+        
+        /// <summary>
+        /// The guide this fee points at, or null when the list does not contain it.
+        /// </summary>
+        public V6FeeGuideMigration FindFeeGuide(IEnumerable<V6FeeGuideMigration> feeGuides)
+        {
+            return feeGuides.FirstOrDefault(guide => guide.FeeGuide_ID == FeeGuide_ID);
+        }
+        
+        /// <summary>
+        /// The procedure code this fee is for, or null when the list does not contain it.
+        /// </summary>
+        public V6ProcedureCodeMigration FindProcedureCode(IEnumerable<V6ProcedureCodeMigration> procedureCodes)
+        {
+            return procedureCodes.FirstOrDefault(code => code.Procedures_ID == Procedures_ID);
+        }
     }
     
     public class V6ProcedureCodeDescriptionMigration
@@ -91,6 +121,14 @@
         
         [Newtonsoft.Json.JsonProperty("Language_ID")]
         public int Language_ID { get; set; }
+        
+        /// <summary>
+        /// The procedure code this text describes, or null when the list does not contain it.
+        /// </summary>
+        public V6ProcedureCodeMigration FindProcedureCode(IEnumerable<V6ProcedureCodeMigration> procedureCodes)
+        {
+            return procedureCodes.FirstOrDefault(code => code.Procedures_ID == Procedures_ID);
+        }
     }
     
     public class V6ProcedureCodeMigration
@@ -112,5 +150,40 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("timeUnits")]
         public double TimeUnits { get; set; }
+        
+        /// <summary>
+        /// The fees for this procedure code across all guides, in the order given.
+        /// </summary>
+        public IEnumerable<V6FeeMigration> SelectFees(IEnumerable<V6FeeMigration> fees)
+        {
+            return fees.Where(fee => fee.Procedures_ID == Procedures_ID);
+        }
+        
+        /// <summary>
+        /// The description of this procedure code in languageId. When there is none, the one in
+        /// fallbackLanguageId is returned if that is given and present, otherwise null.
+        /// </summary>
+        public V6ProcedureCodeDescriptionMigration FindDescription(
+            IEnumerable<V6ProcedureCodeDescriptionMigration> descriptions,
+            int languageId,
+            int? fallbackLanguageId = null)
+        {
+            V6ProcedureCodeDescriptionMigration fallback = null;
+            
+            foreach (var description in descriptions.Where(d => d.Procedures_ID == Procedures_ID))
+            {
+                if (description.Language_ID == languageId)
+                {
+                    return description;
+                }
+                
+                if (fallback == null && description.Language_ID == fallbackLanguageId)
+                {
+                    fallback = description;
+                }
+            }
+            
+            return fallback;
+        }
     }
 }
